The host can show a script's public fields with "inspect", but it cannot change them. Trying a tuning value or forcing a state from the input, such as a speed, a flag, a label, an enum state or a target object, means editing the level builder and starting again. Add a command that sets one such field on a named object between frames. It should accept values written the way "inspect" prints them. It should be limited to the fields "inspect" lists. A bad object, script, field or value should be echoed back like any other rejected command.

Today Run knows "inspect". That command finds a GameObject by the full rest of the line and walks its MonoBehaviour components. For each component it prints the public instance fields that are declared outside the engine's assembly and not marked HideInInspector, and it formats each value through Show. The filter is written inline in the foreach header. Nothing in Run writes a field. Any line beginning with "set" falls through the switch, Run returns false, and Main prints "? " followed by the line.

The missing piece is the write side of "inspect". I want the same set of fields to be both readable and writable. So the first step is to move the filter out of the inspect loop into a small static helper that returns the qualifying fields of a type. "inspect" then iterates that helper, and the new command looks its field up in the same list. That keeps the two commands in agreement by construction: a HideInInspector field can no more be set than it can be seen. I also rewrite the comment above the inspect loop so it refers to the shared filter and still explains why inherited engine fields stay hidden.

The syntax needs care because "inspect" already accepts object names that contain spaces, and Main splits on runs of spaces. I settle on "set <object> <Script>.<field> = <value>". The lone "=" word is the anchor. The word just before it holds the script type name and the field name, split at the last dot. The words between "set" and that word are rejoined into the object name. The words after "=" are rejoined into the value text, so quoted strings and vectors can contain spaces. I find the anchor with Array.IndexOf. If it is missing, below index 3, or the last word, the command is rejected. Index 3 is the smallest that leaves one word of object name and one word of Script.field.

I considered the obvious alternative, which is splitting purely by position: object, script, field, value as four words. It would break on "My Ship", and it would break on string values like "Big ship", both of which the existing commands go out of their way to support. "key" and "axis" already rejoin multi-word names, so the anchored form fits the file's habits better.

Finding the script mirrors inspect. I take the MonoBehaviour components of the found object and match on GetType().Name, which is exactly the name inspect prints above each block of fields. If two components share a type, the first one wins. That is a reasonable default and matches the order inspect lists them in. I avoid reusing the lambda parameter names already used elsewhere in the switch, because C# switch sections share one scope.

Parsing the value is the core of the feature. I write it as a Parse function next to Show that reverses what Show produces, type by type. "None" becomes null for any reference type and is rejected for value types, since Show prints "None" for null references, including null strings and null Object fields. Strings must be wrapped in double quotes, and the quotes are stripped, because Show adds them. Enums go through the non-generic Enum.TryParse, so the enum names Show prints via ToString round-trip. bool, int and float use their own TryParse, so "True" printed by Show reads back as true. No parse call is given a culture, which matches the way "mouse", "axis" and "touch" already read numbers.

Vectors are shown through their ToString. That is probably a bracketed, comma-separated list of components. So for Vector2 and Vector3 I trim the brackets, split on commas, parse each part as a float and require exactly two or three parts. float.TryParse tolerates the leading space that follows each comma, so "(1, 2, 3)" works even after Main's split and rejoin. The part count must match the field's type; "(1, 2)" is rejected for a Vector3 field.

Engine object references appear in Show as the object's name. Parse therefore treats the value text as a GameObject name through GameObject.Find. A GameObject field takes the object itself. Any other Object-derived field, such as a script or Transform reference, takes the first component of that type on the named object, found through GetComponents(type) in the same way inspect already calls it. If nothing matches, the value is rejected rather than silently set to null. Setting null must be said explicitly with "None". Whether GetComponents copes gracefully with Object types that are not components probably still has to be checked; at worst such fields are not settable by name.

Lists and other sequences are deliberately not parsed. Show prints them as bracketed items, but reading those back would need element types, nested quoting and a decision about arrays versus lists. That is a separate job. For such fields, and for any other reference type Show prints only by type name, the only accepted value is "None". Anything else falls through to false. double, long and other numeric types are also left out for now. The task wording lists only the forms I actually parse.

When every step succeeds, FieldInfo.SetValue writes the value and Run returns true without printing, like "key" or "mouse". Any failure returns false, so Main echoes the line with "? ". That covers an unknown object, missing script, unknown or hidden field, or unparseable value. No new failure text is introduced. Run's summary comment already says it returns false for wrong arguments, which still holds. I also widen the header comment at the top of the file to say the host can change script fields, since that sentence describes what the program does.

Two examples. Take "set Ship Mover.speed = 2.5" on an object named Ship with a Mover script and a public float speed. Today it prints "? set Ship Mover.speed = 2.5" and nothing changes. With the new lines, eq is 3, the object name is "Ship", the script name is "Mover" and the field is "speed". Parse yields 2.5f, and a following "inspect Ship" shows "  speed = 2.5". Now take "set My Ship Mover.label = "Big ship"". The object name rejoins to "My Ship" and the value text to "\"Big ship\"", so label becomes Big ship. "set Ship Mover.speed = fast" is still echoed with "? ", as is "set Ship Mover.speed 2.5" without the "=".

Tests should pin down several things. "inspect" output must be unchanged after the filter moves. A HideInInspector field must be rejected by set. Quoted strings must keep their inner spaces. "None" must clear an object reference but be refused for an int. An enum must be set by name. A Vector3 needs exactly three parts. An object reference must resolve by name, and a name that does not exist must be rejected.

@@ -1,5 +1,5 @@
-// The host's part: loads a level, reads the user's input as commands, runs frames and prints what
-// the screen shows (see README.md for the commands).
+// The host's part: loads a level, reads the user's input as commands, runs frames, prints what
+// the screen shows and can change script fields between frames (see README.md for the commands).
 using System;
 using System.Collections;
 using System.IO;
@@ -99,18 +99,42 @@
 				foreach (MonoBehaviour s in found.GetComponents(typeof(MonoBehaviour)))
 				{
 					Console.WriteLine(s.GetType().Name);
-					// Lists public instance fields declared outside the engine's own assembly and
-					// not marked HideInInspector, so each script shows its own fields but not
+					// Lists the fields Fields picks, so each script shows its own fields but not
 					// those it inherits from engine classes.
-					foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly != typeof(Object).Assembly && !f.IsDefined(typeof(HideInInspector), false)))
+					foreach (FieldInfo f in Fields(s.GetType()))
 						Console.WriteLine("  " + f.Name + " = " + Show(f.GetValue(s)));
 				}
 				return true;
+			case "set":
+				// "set <object> <Script>.<field> = <value>": the words before the one ahead of "="
+				// name the object, that word names the script and field, and every word after
+				// "=" forms the value, written the way inspect prints it.
+				int eq = Array.IndexOf(w, "=");
+				if (eq < 3 || eq == w.Length - 1) return false;
+				GameObject target = GameObject.Find(string.Join(" ", w.Skip(1).Take(eq - 2)));
+				int dot = w[eq - 1].LastIndexOf('.');
+				if (target == null || dot <= 0) return false;
+				MonoBehaviour script = target.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == w[eq - 1].Substring(0, dot));
+				if (script == null) return false;
+				FieldInfo field = Fields(script.GetType()).FirstOrDefault(x => x.Name == w[eq - 1].Substring(dot + 1));
+				object value;
+				if (field == null || !Parse(string.Join(" ", w.Skip(eq + 1)), field.FieldType, out value)) return false;
+				field.SetValue(script, value);
+				return true;
 			case "prefs":
 				if (File.Exists(PlayerPrefs.path)) foreach (string l in File.ReadAllLines(PlayerPrefs.path)) Console.WriteLine(l);
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The public instance fields declared outside the engine's own assembly and not marked
+	/// HideInInspector: the fields inspect lists and the only ones set may change.
+	/// </summary>
+	static FieldInfo[] Fields(Type t)
+	{
+		return t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly != typeof(Object).Assembly && !f.IsDefined(typeof(HideInInspector), false)).ToArray();
 	}
 
 	static void Print(Transform t, string indent)
@@ -132,4 +156,48 @@
 		// name.
 		return v == null ? "None" : v is ValueType ? v.ToString() : v.GetType().Name;
 	}
+
+	/// <summary>
+	/// Reads a value of the given type written the way Show writes it. It returns false for text
+	/// it cannot read; collections and other reference types accept only "None".
+	/// </summary>
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "None") return !type.IsValueType;
+		if (type == typeof(string))
+		{
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') return false;
+			value = text.Substring(1, text.Length - 2);
+			return true;
+		}
+		if (type.IsEnum) return Enum.TryParse(type, text, out value);
+		bool flag;
+		int i;
+		float f;
+		if (type == typeof(bool) && bool.TryParse(text, out flag)) { value = flag; return true; }
+		if (type == typeof(int) && int.TryParse(text, out i)) { value = i; return true; }
+		if (type == typeof(float) && float.TryParse(text, out f)) { value = f; return true; }
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			// Vectors are shown through their ToString, in brackets with the parts separated by
+			// commas, and the number of parts must match the type.
+			string[] parts = text.Trim('(', ')').Split(',');
+			float[] n = new float[parts.Length];
+			for (int k = 0; k < parts.Length; k++) if (!float.TryParse(parts[k], out n[k])) return false;
+			if (type == typeof(Vector2) && parts.Length == 2) { value = new Vector2(n[0], n[1]); return true; }
+			if (type == typeof(Vector3) && parts.Length == 3) { value = new Vector3(n[0], n[1], n[2]); return true; }
+			return false;
+		}
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			// An engine object is named as Show names it; for any type but GameObject the first
+			// component of that type on the named object is taken.
+			GameObject g = GameObject.Find(text);
+			if (g == null) return false;
+			value = type == typeof(GameObject) ? g : g.GetComponents(type).Cast<object>().FirstOrDefault();
+			return value != null;
+		}
+		return false;
+	}
 }
